DataDataToV421 always converts everything the V711 source holds: the address part, the authentication setting, the users and the tracks. A caller that wants only the address data still pays for the authentication conversion, and must supply a CAppOption whenever the source has Authentication, although the address conversion never uses it. Let callers choose which of these four parts are converted. Parts left out should not be converted, and the option should be needed only for the parts that use it. Existing calls with two arguments must keep compiling and give the same result as today.

DataDataToV421 takes a V711 CDeviceData and a CAppOption and returns a V421 CDeviceData. The only thing that decides whether a part is converted is whether its source is null. If `_DeviceData.Address` is present, the address block runs; if `_DeviceData.Authentication` is present, the setting is converted, followed by whichever of the user and track collections exist. A caller has no means of saying that it wants only some of this.

The awkward consequence is the dependency on `_AppOption`. The authentication block reads `_AppOption.BulkFunctionConvertUserSelect` before it calls ConvertItem, and the comment there already warns that the option must not be null when the source has Authentication. So a caller that only needs addresses has to build an option object for a conversion it does not want. Otherwise it has to clear Authentication on the source object first, which means altering its input to work around this method.

I want the selection to be an explicit argument. A set of flags suits this because the parts are independent and a caller may want any combination of them. I define a nested enum, EDevicePart, with Address as 1, AuthSetting as 2, User as 4 and Track as 8. Authentication is the union of the last three, which is 14, and All is 15. `System` is already imported, so the Flags attribute needs no further using line.

The alternative of several boolean parameters would make calls hard to read, and every later part would change the signature again. Putting the choice into CAppOption would be worse: that type comes from the plugin interface and appears to hold application settings, whereas this is a decision for a single call. It would also make the option mandatory for addresses, which is the dependency I am trying to remove.

I keep the two-argument method with its exact signature and let it forward to a new three-argument overload with EDevicePart.All. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. With the overload, existing calls still bind to the same method, and the argument counts differ, so passing null for the option causes no ambiguity.

The address collections stay together as one part. Abbreviations and groups probably refer to each other, so allowing one without the other could produce a result with dangling references, and nothing in this method calls for that split. Authentication is different, because its three pieces have different needs. The setting reads the option directly, the user conversion receives it as an argument, and the track conversion does not take it at all. Separating these three is what allows the option to be required only where it is used.

The shape of the result needs care. Today `write.Address` is created before the null check, so the result always has an Address object even when the source has none. I leave that assignment unconditional, so leaving out the address part gives the same empty Address as a source without one. Authentication is created only when the source has it, and I extend that condition so that at least one of its three parts must also be selected. In both cases a part that is left out looks the same as a part missing from the source, which is a state that readers of the result already have to handle.

Inside the authentication block, the `_null` local, the read of BulkFunctionConvertUserSelect and the call to ConvertItem move together under a check for AuthSetting. It is important that the read moves too; if it stayed outside, a request for tracks alone would still dereference the option. The order of the steps stays setting, users, tracks. When the setting is left out, AuthSetting keeps whatever a new CAuthentication holds.

Take a source with both Address and Authentication present, and a null `_AppOption`. Under the present code the address block runs, then the read of BulkFunctionConvertUserSelect throws a NullReferenceException and the converted addresses are lost. With the new overload and EDevicePart.Address, the address test is 1 & 1, which is nonzero, so the block runs. The authentication test is 1 & 14, which is 0, so that block is skipped and the method returns the address data. The two-argument call with the same inputs still throws as before, because All includes AuthSetting.

Now take the same source with a non-null TrackCollection, a null option and EDevicePart.Track. The address test is 8 & 1, which is 0, so Address stays the freshly created object. The authentication test is 8 & 14, which is 8, so CAuthentication is created. The tests for AuthSetting and User are 8 & 2 and 8 & 4, both 0, so the option is never touched, and only CTrack.CreateCollection runs. Today there is no way to get that result without also converting the setting.

The bit test goes into a small private helper that answers whether any of the given flags is set. The any-bit meaning matters for the composite Authentication value: an all-bits test would demand 14 and would wrongly skip the block for Track alone. Because the helper's name says "any", that choice is plain at each call. Three comments also have to follow the change: the file header, the note on when Address and Authentication exist, and the note on when `_AppOption` may be null.

Tests should pin down that the two-argument call and the three-argument call with All give equal results for a fully populated source. They should check that None yields an Address object and converts nothing, and that Address alone and Track alone both succeed with a null option. A further case should select User without AuthSetting and pass a real option, since the user converter still receives it. I would not promise that a null option works there, because CUser.CreateCollection probably reads it, and the parameter documentation says that the option is handed on.

@@ -1,8 +1,9 @@
 /*
  * Builds V421 device objects from V711 ones. DeviceToV421 copies a device's identity values into a
  * new object. DataDataToV421 assembles device data by passing the address and authentication
- * collections to per-type converters, and skips each part whose source is null. The two methods
- * share no state and can be called in either order.
+ * collections to per-type converters, and skips each part whose source is null or that the caller
+ * leaves out through EDevicePart. The conversions of a device and of its data share no state and
+ * can be called in either order.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV421;
@@ -16,6 +17,22 @@
     /// </summary>
     public class CConvertDevice
     {
+
+        /// <summary>
+        /// DataDataToV421で変換する項目
+        /// </summary>
+        [Flags]
+        public enum EDevicePart
+        {
+            None = 0,
+            // The three address collections are selected together.
+            Address = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
 
         #region "def"
 
@@ -49,13 +66,26 @@
         /// <returns>V421のCDeviceData</returns>
         public static CDeviceData DataDataToV421(DataObjectV711.Device.CDeviceData _DeviceData, CAppOption _AppOption)
         {
+            return DataDataToV421(_DeviceData, _AppOption, EDevicePart.All);
+        }
+
+        /// <summary>
+        /// CDevice CDeviceDataのうち、指定した項目のみをV421に変更
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption">AuthSettingの変換では必須。Userの変換処理にも渡される</param>
+        /// <param name="_Parts">変換する項目</param>
+        /// <returns>V421のCDeviceData</returns>
+        public static CDeviceData DataDataToV421(
+            DataObjectV711.Device.CDeviceData _DeviceData, CAppOption _AppOption, EDevicePart _Parts)
+        {
             //★こちらにて作成
             CDeviceData write = new CDeviceData();
-            // Address is created before the null check, so the result always has an Address, left
-            // empty when the source has none; Authentication below is created only when the source
-            // has one.
+            // Address is created before the check, so the result always has an Address, left empty
+            // when the source has none or the part is not selected; Authentication below is created
+            // only when the source has one and at least one of its parts is selected.
             write.Address = new DataObjectV421.Device.CAddress();
-            if (_DeviceData.Address != null)
+            if (_DeviceData.Address != null && HasAnyPart(_Parts, EDevicePart.Address))
             {
                 // Each collection is converted only when it is present; a null source collection
                 // leaves the matching V421 collection at whatever a new CAddress holds.
@@ -76,27 +106,30 @@
             }
 
             //認証
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && HasAnyPart(_Parts, EDevicePart.Authentication))
             {
                 write.Authentication = new DataObjectV421.Device.CAuthentication();
 
-                // _null is passed by ref as null, so no existing setting is handed to ConvertItem
-                // as its target.
-                DataObjectV421.Device.UserAuth.CAuthSetting _null = null;
-                // _AppOption is dereferenced here, so it must not be null whenever the source has
-                // Authentication; when the source has none, the option is never read.
-                bool useNotCurrentUser = _AppOption.BulkFunctionConvertUserSelect;
-                write.Authentication.AuthSetting =
-                    UserAuth.CAuthSetting.ConvertItem(
-                        _DeviceData.Authentication.AuthSetting, ref _null, useNotCurrentUser);
+                if (HasAnyPart(_Parts, EDevicePart.AuthSetting))
+                {
+                    // _null is passed by ref as null, so no existing setting is handed to
+                    // ConvertItem as its target.
+                    DataObjectV421.Device.UserAuth.CAuthSetting _null = null;
+                    // _AppOption is dereferenced here, so it must not be null whenever the source
+                    // has Authentication and AuthSetting is selected.
+                    bool useNotCurrentUser = _AppOption.BulkFunctionConvertUserSelect;
+                    write.Authentication.AuthSetting =
+                        UserAuth.CAuthSetting.ConvertItem(
+                            _DeviceData.Authentication.AuthSetting, ref _null, useNotCurrentUser);
+                }
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && HasAnyPart(_Parts, EDevicePart.User))
                 {
                     write.Authentication.UserCollection = UserAuth.CUser.CreateCollection(
                         _DeviceData.Authentication.UserCollection, _AppOption);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && HasAnyPart(_Parts, EDevicePart.Track))
                 {
                     write.Authentication.TrackCollection =
                         UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
@@ -106,6 +139,17 @@
             return write;
         }
 
+        /// <summary>
+        /// 指定した項目のいずれかが選択されているか
+        /// </summary>
+        /// <param name="_Parts">選択された項目</param>
+        /// <param name="_Target">確認する項目</param>
+        /// <returns>一つでも選択されていればtrue</returns>
+        private static bool HasAnyPart(EDevicePart _Parts, EDevicePart _Target)
+        {
+            return (_Parts & _Target) != EDevicePart.None;
+        }
+
         #endregion
 
     }
